When a pending send or receive finishes with a socket error, TcpConnect marks the connection as lost but prints nothing, and a failed send also leaves the object believing a send is still running. If receiving cannot be started at all, the connection keeps reporting itself as connected. A normal close by the peer is printed as a "data error".

These failures should leave the connection in a consistent lost state, and the printed text should name the failing step, the endpoint and the reason, so that a dropped connection can be diagnosed. Exceptions caught in those places should carry the same details.

The send and receive callbacks ask EndSend and EndReceive for a SocketError through the out parameter. That form hands a socket failure back as a value instead of throwing it, so a reset connection normally lands in the IsDisconnect branch and not in the catch. In both callbacks that branch sets mConnectState to Disconnect and returns. TempRet holds the one fact that explains the loss, and it goes out of scope unused. The exception path does print something, so the rarer failure is the better documented one.

OnSend has a second problem in the same branch. Its catch sets mbInSend to false before returning, but the IsDisconnect branch does not, although both mean that the chain of sends has ended. The flag therefore stays true with no send outstanding. If the same object is connected again, SendTick probably sees the flag and never starts another send, so the new connection would look healthy and stay mute. ConnectManager constructs TcpConnect objects and calls Connect on them, which probably hides this most of the time, but Connect is public and the object should not depend on being thrown away.

BeginRecv has the opposite gap. Its catch prints the exception and leaves mConnectState as it was. If BeginReceive throws right after a successful connect, the state is still ConnectOk while no receive is pending, so nothing will ever arrive. I want that catch to move the state to Disconnect, but only when it is ConnectOk, which is the same condition the catch in OnSend uses. The condition matters if the object has already begun a fresh connect: a late failure should not overwrite Connecting.

For the text I want one private ErrorText method that combines the step, mIp, mPort and a reason, with an overload that turns a SocketError into its name and number. Writing the string out at each place would let the wording drift. Another option is to drop the out parameter and let EndSend and EndReceive throw, so that the catches handle everything. I reject it because IsDisconnect deliberately tolerates Success, WouldBlock and IOPending, and throwing would lose that distinction. I also leave the state assignments at the places where the failures occur, because the catch in OnSend is conditional and the one in OnRecv is not, and a shared method that set the state would blur that.

Take a send that completes with ConnectionReset. Under the present lines the state becomes Disconnect, nothing is printed and mbInSend stays true. Under the new lines the state becomes Disconnect, the output reads "OnSend error,addr:=  " followed by the endpoint and then ",reason:=  ConnectionReset(10054)", and mbInSend is false. I set the state before clearing the flag, so that a caller polling from another thread is less likely to start a send on the broken socket in between.

Now take a receive that completes with Success and zero bytes. Today it prints "OnRecv data error,recv:=  0", which suggests corrupt data, although the comment just above says that the peer closed the connection. The new text starts with "OnRecv error", gives the endpoint and ends with "closed by peer,recv:=  0". I keep the count because WouldBlock and IOPending also pass IsDisconnect. They are unlikely on a completed receive, but the number costs nothing. The state is still set to Disconnect on the line that follows.

The exceptions caught in these two callbacks and in BeginRecv keep their full e.ToString() output as the reason, so the stack trace is still there and only the prefix is new. Anything that searches the output for the old "OnRecv data error" wording would need updating; I should check for that. No result handed to a caller changes, apart from the state after a failed BeginRecv and the cleared send flag.

A test can use a local listener that resets the connection while data is queued, then connect the same object again and check that a new message gets through. A second case should make BeginRecv fail while the state is ConnectOk and expect Disconnect. A third should make it fail while the state is Connecting and expect no change. The message text is worth checking for one socket error and for the zero-byte close.

@@ -478,6 +478,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text printed for a failed socket step: the step, the endpoint this session
+		/// was created with, and the reason.
+		/// </summary>
+		private string ErrorText(string InStep, string InReason)
+		{
+			return InStep + " error,addr:=  " + mIp + ":" + mPort + ",reason:=  " + InReason;
+		}
+
+		/// <summary>
+		/// Gives the socket error as name and number; for example, ConnectionReset(10054).
+		/// </summary>
+		private string ErrorText(string InStep, SocketError InError)
+		{
+			return ErrorText(InStep, InError.ToString() + "(" + (int)InError + ")");
+		}
+
 		private bool IsDisconnect(SocketError InError)
 		{
 			if (InError == SocketError.Success || InError == SocketError.WouldBlock || InError == SocketError.IOPending)
@@ -499,6 +516,10 @@
 				if (TempSession.IsDisconnect(TempRet))
 				{
 					TempSession.mConnectState = EConnectState.Disconnect;
+					Lua.printstr(TempSession.ErrorText("OnSend", TempRet));
+					// The send chain ends here, so the flag must not block sends after a new
+					// Connect.
+					TempSession.mbInSend = false;
 					return;
 				}
 			}
@@ -508,7 +529,7 @@
 				{
 					TempSession.mConnectState = EConnectState.Disconnect;
 				}
-				Lua.printstr(e.ToString());
+				Lua.printstr(TempSession.ErrorText("OnSend", e.ToString()));
 				TempSession.mbInSend = false;
 				return ;
 			}
@@ -564,7 +585,13 @@
 			}
 			catch (Exception e)
 			{
-				Lua.printstr(e.ToString());
+				// Without a receive loop nothing can arrive any more, so the session must not
+				// stay ConnectOk. A connect already started again keeps its own state.
+				if (mConnectState == EConnectState.ConnectOk)
+				{
+					mConnectState = EConnectState.Disconnect;
+				}
+				Lua.printstr(ErrorText("BeginRecv", e.ToString()));
 			}
 
 		}
@@ -586,13 +613,14 @@
 				if (TempSession.IsDisconnect(TempRet))
 				{
 					TempSession.mConnectState = EConnectState.Disconnect;
+					Lua.printstr(TempSession.ErrorText("OnRecv", TempRet));
 					return;
 				}
 			}
 			catch (Exception e)
 			{
 				TempSession.mConnectState = EConnectState.Disconnect;
-				Lua.printstr(e.ToString());
+				Lua.printstr(TempSession.ErrorText("OnRecv", e.ToString()));
 				return ;
 			}
 			if (!TempSession.mSock.Connected)
@@ -625,7 +653,7 @@
 			{
 				// Zero bytes means the peer closed the connection, and the receive loop stops
 				// here.
-				Lua.printstr("OnRecv data error,recv:=  " + TempRecvBytes);
+				Lua.printstr(TempSession.ErrorText("OnRecv", "closed by peer,recv:=  " + TempRecvBytes));
 				TempSession.mConnectState = EConnectState.Disconnect;
 			}
 		}
